A welcome view item can only show its highlighted look while the mouse pointer is over it. As soon as the pointer leaves, the title, description and background all drop back to the plain look, so a page has no way to mark one entry as the current or suggested one. Code that shows these items should be able to turn the highlight on and off for a single item and read the setting back. Hovering must keep working alongside it, the cursor should still follow the pointer only, and items that never use the option must look and behave as now.

The item has two looks, a default one and a mouseover one, and each is a set of three named styles for the title, the description and the background. The only thing that chooses between them today is the mouse. Item_MouseEnter assigns the three mouseover names, and Item_MouseLeave assigns the three default names. The constructor assigns the default names as well, so every item starts plain.

Nothing records which look is in force or why. The handlers write style names straight onto _text, _Desc and _back, and that is all the state there is. The three fields are protected, so a page that holds an item cannot set the styles itself. Even a derived class that assigned "mouseover_background" by hand would lose it the next time the pointer crossed the item, because the leave handler writes "default_background" without asking anything.

So the need is for a second reason to be highlighted, next to the pointer. I want a public bool property, Highlighted, which is false by default. The mouseover set applies when the pointer is over the item or when Highlighted is true, and the default set applies when neither holds. That takes two private flags, _mouseOver and _highlighted, and one place that turns them into style names.

The smaller route would be to let the property assign the mouseover styles and have the leave handler skip its assignments while the property is true. I don't like it because turning the property off then needs its own answer to whether the pointer is still there. Without a pointer flag, clearing the highlight under a resting pointer would turn the item plain while the cursor is still a hand. With both flags kept, every transition asks the same question and gets a consistent answer.

I also considered a third set of styles, so that a highlighted item would look different from a hovered one. That means choosing new colours and deciding what a highlighted item does when it is hovered as well. The existing mouseover set already takes its colours from the theme, and reusing it answers the need without inventing a palette. If a distinct look is wanted later, the new ApplyStateStyles method is the single spot where it would go.

ApplyStateStyles takes over the assignments from the constructor and from both handlers. In the constructor both flags are still false, so it picks "default_text", "default_desc_text" and "default_background", the same three names in the same order as now. It has to stay at the end of the constructor, where the assignments already are. The comment about the vertical gradient with a border moves along with the background assignment it explains.

The cursor stays out of this. It tells the user what the pointer is on, so it should change only when the pointer arrives or leaves. The enter handler still ends by setting Cursors.Hand, and the leave handler still resets to Cursors.Default when there is a canvas to reach. Setting Highlighted from code must not touch the cursor, since the pointer may be somewhere else entirely at that moment.

Take an item whose Text is "Sakila" and which never touches the new property. On enter, _mouseOver becomes true and the title style becomes "mouseover_text"; on leave, _mouseOver becomes false and it returns to "default_text". Those are exactly the values the present handlers assign. The welcome view's sample tab creates its items and sets Text, and in one case Description, so those items keep their present appearance and behaviour.

Now take the same item with Highlighted set to true before the pointer comes near. With the present handlers there is nothing to set, and after one enter and leave the background style is "default_background". With the new logic the background is "mouseover_background" at once, stays so on enter, and stays so on leave because _highlighted is still true. Only the cursor goes from hand back to default. If Highlighted is then set to false, the background returns to "default_background" immediately, without waiting for another mouse event.

The awkward order is clearing the highlight while the pointer rests on the item. There _mouseOver is true, so the mouseover styles remain until the leave event, which is what the hand cursor suggests to the user. One limit carries over: if an item is taken off its canvas while hovered and no leave event arrives, it keeps the mouseover look, just as it would today. In that state clearing Highlighted would not make it plain either. I don't want to guess at how the drawing library delivers events in that case, so I leave it alone.

The setter returns early when the value does not change, so a page can assign it freely while refreshing a list. I rely on a style assignment being enough to make the item redraw, which is probably safe because the hover effect already depends on it. RecentDocument_Item derives from this class, so it still has to be checked that it has no member called Highlighted and does not assign these styles itself. Anything it writes directly would be replaced at the next state change, much as the mouse handlers replace it now. The class comment at the top also needs a sentence, because it presents the mouse events as the only thing that switches the looks.

A test should pin down the combinations of the two flags rather than colours. A fresh item reports Highlighted as false and has the default styles. Setting it to true gives the mouseover styles on all three elements, and an enter followed by a leave does not take them away. Clearing it away from the pointer restores the defaults, and clearing it under the pointer does so only after the leave. An item with the option off should go through enter and leave with the same style names as before. The elements are protected, so a small derived class in the test can read the style names.

@@ -4,7 +4,9 @@
  * and a mouseover style for each of the background, the title and the description. The constructor
  * then overwrites the mouseover colours with themed Prism2008 list item colours. Mouse enter and
  * leave events on the background switch all three elements between the two style sets and change
- * the canvas cursor. Text and Description read and write the two text elements.
+ * the canvas cursor. While Highlighted is set, the mouseover style set stays on wherever the
+ * pointer is; the cursor still follows the pointer alone. Text and Description read and write the
+ * two text elements.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	    protected Prodige.Drawing.Rectangle _back;
 	    protected PointText _Desc;
 
+	    // The two independent reasons for showing the mouseover look. ApplyStateStyles combines
+	    // them, so neither one can switch off the look while the other still asks for it.
+	    private bool _mouseOver;
+	    private bool _highlighted;
+
 		#endregion
 
         #region Initialization (CreateComponent, Dispose, ...)
@@ -40,10 +47,8 @@
             ((FillParent)Styles["mouseover_text"].TextAppearance).Color = Runtime.Common.Drawing.ThemedDrawing.ListItems.Prism2008.title_mouseover;
             ((FillParent)Styles["mouseover_desc_text"].TextAppearance).Color = Runtime.Common.Drawing.ThemedDrawing.ListItems.Prism2008.subtitle_mouseover;
 
-            _text.Style = "default_text";
-            _Desc.Style = "default_desc_text";
-
-            _back.Style = "default_background";
+            // Neither hovered nor highlighted yet, so this selects the default styles.
+            ApplyStateStyles();
         }
 
         private void InitializeComponent()
@@ -159,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the item in its mouseover look even when the pointer is elsewhere, for example to
+        /// mark the current entry of a list. Off by default. The cursor is not affected.
+        /// </summary>
+        public bool Highlighted
+        {
+            get
+            {
+                return _highlighted;
+            }
+            set
+            {
+                if (_highlighted == value) return;
+
+                _highlighted = value;
+                ApplyStateStyles();
+            }
+        }
+
         public string Text
         {
             get
@@ -181,19 +205,38 @@
 		/// </summary>
 		private void Item_MouseEnter(object sender, InputEventArgs e)
 		{
-			_text.Style = "mouseover_text";
-			_Desc.Style = "mouseover_desc_text";
-			// The mouseover background uses a vertical gradient with a border, replacing the
-			// default background style.
-			_back.Style = "mouseover_background";
+			_mouseOver = true;
+			ApplyStateStyles();
 			GetCanvas().Cursor = Cursors.Hand;
 		}
 
+        /// <summary>
+        /// Gives all three elements the style set that fits the current state: the mouseover set
+        /// while the pointer is over the item or Highlighted is set, the default set otherwise.
+        /// </summary>
+        private void ApplyStateStyles()
+        {
+            if (_mouseOver || _highlighted)
+            {
+                _text.Style = "mouseover_text";
+                _Desc.Style = "mouseover_desc_text";
+                // The mouseover background uses a vertical gradient with a border, replacing the
+                // default background style.
+                _back.Style = "mouseover_background";
+            }
+            else
+            {
+                _text.Style = "default_text";
+                _Desc.Style = "default_desc_text";
+                _back.Style = "default_background";
+            }
+        }
+
         private void Item_MouseLeave(object sender, InputEventArgs e)
         {
-            _text.Style = "default_text";
-            _Desc.Style = "default_desc_text";
-            _back.Style = "default_background";
+            // A highlighted item keeps the mouseover styles after the pointer has gone.
+            _mouseOver = false;
+            ApplyStateStyles();
             // The cursor is reset only when the item can still reach a canvas.
             Canvas cvs = GetCanvas();
             if (cvs != null) cvs.Cursor = Cursors.Default;
